When a user's profile holds a year or period that the variance date control cannot offer, nothing in that list matches and the control probably opens on the first entry, 1998 or period 1. The user then has to correct it by hand, and can easily run a report for a period nobody chose. In that case the control should open on the last reporting period that applies to the user, or on the current month if that date lies in the future or before the first offered year. Year and period should be replaced together. Usable saved picks and the validation rule must stay as they are.

The control fills the year list from 1998 to the year after the current one, and the period list from 1 to 12 or 13. While doing so it marks the entry that equals the value from the profile. Nothing handles the case where no entry is equal. The loop simply finishes without marking anything, and a drop-down list then falls back on its first entry. I assume these lists are drop-downs, which the markup should confirm; with another list type there may be no selection at all.

Two situations lead there. A profile that has never been written probably gives 0 for both numbers, though that depends on the defaults the profile declares. The other is a stored period 13 after the installation has moved from 13 periods to 12, since the length of the list follows Use13Periods. Either way the user sees a year or period that comes from list order and not from anything they picked.

A sensible starting point is already known here. The validator works out a last reporting date: the user's own date if it is not DateTime.MinValue, otherwise the configured one. That is the latest period a non-admin may report on, so it is also the most useful one to open with. I move that choice into a private method, GetLastReportingDate, and let both the validator and the list filling call it. A copy of the rule in LoadData would be shorter to write, but the preselected period and the permitted period could then drift apart. The validator still gets the same date for the same user, so its verdicts do not move.

The check has to come before the year loop, because both numbers must be known to decide whether the saved pair is usable. That is why periodLength and startPeriod move up from the period section. I replace the pair as a whole. Keeping a valid year and swapping only the period would combine a saved year with a month taken from a different year, which is again a pair nobody chose. The cost is that a user with a good year and a bad period no longer sees that year preselected, and I accept this because the period beside it was arbitrary anyway.

The reporting date itself may be unsuitable. An installation without a real limit could hold a date far in the future, and an unset one could be DateTime.MinValue, whose year is 1. Neither would match a sensible entry, so a date after today, or one before the first offered year, gives way to today. Today's year is always inside the list and its month is always between 1 and 12. The first year is now needed in two comparisons as well as the loop, so it becomes a local constant and the bounds cannot disagree.

Take a day in May 2009, a last reporting date of 30 April 2009 and 12 periods. A stored 0 and 0 matches nothing at present, so the drop-downs show 1998 and 1; with the new lines they show 2009 and 4. A stored 2008 and 13 currently gives 2008 and 1, and will give 2009 and 4. A stored 2008 and 6 is inside both ranges and gives 2008 and 6 before and after.

With 13 periods the calendar month of the date is used as the period number. That is not exact for such a calendar, but the validator already compares the chosen period with the calendar month, so the default follows the same convention and passes its check. A saved pair that can be offered but lies after the limit stays selected, and a non-admin is still told about it on validation. Overriding it would be a separate decision.

A test should pin down the stored pairs 0/0, 2008/13 under both settings of Use13Periods, and an ordinary valid pair. It should also cover a user date that takes precedence over the configured one, a future reporting date, and one before 1998. For the validator, it is enough to confirm that the limit month passes and the next one fails for a non-admin, with the user's own date and with the configured one. The comment at the top of the file describes where the preselected values come from, so it needs to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * A web user control where the user picks a year, a period and a comparison mode for a variance
  * report, and the picks are exposed as report parameters. On the first request it fills the lists
- * and preselects values from the user profile. On postback unload it writes the selections back to
+ * and preselects values from the user profile, or the last reporting period when the lists cannot
+ * show the stored year and period. On postback unload it writes the selections back to
  * that profile. A server validator rejects a period after the last reporting date unless the user
  * is an Admin. The date properties look up begin and end dates for the chosen period and for a
  * comparison period one period or one year earlier.
@@ -65,9 +66,26 @@
 	{
 		// populate year list
 		int i;
+		const int firstYear = 1998;
+		int lastYear = DateTime.Today.Year + 1;
+		int periodLength = (base.ConfigSettings.Use13Periods ? 13 : 12);
 		int startYear = Page.User.Profile.Year;
-		// Offers every year from 1998 through the year after the current one.
-		for (i = 1998; i <= DateTime.Today.Year + 1; i++)
+		int startPeriod = Page.User.Profile.Month;
+
+		// A stored year and period that the lists cannot show are replaced together, so that the
+		// preselected pair is always one meaningful period.
+		if (startYear < firstYear || startYear > lastYear || startPeriod < 1 || startPeriod > periodLength)
+		{
+			DateTime startDate = GetLastReportingDate();
+			// A date in the future or before the first offered year is no useful starting point.
+			if (startDate > DateTime.Today || startDate.Year < firstYear)
+				startDate = DateTime.Today;
+			startYear = startDate.Year;
+			startPeriod = startDate.Month;
+		}
+
+		// Offers every year from firstYear through the year after the current one.
+		for (i = firstYear; i <= lastYear; i++)
 		{
 			ListItem li = new ListItem(i.ToString());
 			if (i == startYear)
@@ -77,8 +95,6 @@
 
 
 		MonthList.DataTextField = "Period";
-		int periodLength = (base.ConfigSettings.Use13Periods ? 13 : 12);
-		int startPeriod = Page.User.Profile.Month;
 		for (i = 1; i <= periodLength; i++)
 		{
 			ListItem li = new ListItem(i.ToString());
@@ -111,21 +127,29 @@
 			return;
 		}
 
-		DateTime lastReportingDate;
+		DateTime lastReportingDate = GetLastReportingDate();
+
+		// The chosen period is compared with the calendar month of the date. For example, if the
+		// limit is year Y, month 6, then Y/7 or any period in Y+1 fails, and Y/6 passes.
+		if (this.Year > lastReportingDate.Year || (this.Year == lastReportingDate.Year && this.Month > lastReportingDate.Month))
+		{
+			CustomValidator.ErrorMessage = string.Format(WebLabels.PastLastReportingDate, lastReportingDate);
+			args.IsValid = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the last reporting date that applies to the current user.
+	/// </summary>
+	/// <returns>The user's own date if there is one, otherwise the configured date.</returns>
+	private DateTime GetLastReportingDate()
+	{
 		// DateTime.MinValue means the user has no date of their own, so the configured date is
 		// used instead.
 		if (Page.User.LastReportingDate != DateTime.MinValue)
-			lastReportingDate = Page.User.LastReportingDate;
+			return Page.User.LastReportingDate;
 		else
-			lastReportingDate = base.ConfigSettings.LastReportingDate;
-
-		// The chosen period is compared with the calendar month of the date. For example, if the
-		// limit is year Y, month 6, then Y/7 or any period in Y+1 fails, and Y/6 passes.
-		if (this.Year > lastReportingDate.Year || (this.Year == lastReportingDate.Year && this.Month > lastReportingDate.Month))
-		{
-			CustomValidator.ErrorMessage = string.Format(WebLabels.PastLastReportingDate, lastReportingDate);
-			args.IsValid = false;
-		}
+			return base.ConfigSettings.LastReportingDate;
 	}
 
 	#region Report Parameters
